The new-card window lets the operator press "send SMS code" at any moment. A press during the resend countdown, or with a missing or half-typed phone number, still goes to the SMS service. Nothing in the model tells the window when sending makes sense, so the button cannot be disabled the way the registration button is.

The model should report, in a way a view can bind to and refresh, whether an SMS code can be sent right now. Sending should do nothing while the countdown runs or while the phone number is invalid.

The model already drives the resend countdown. `SailPlaySmsHelper` reports the seconds left through the callback passed in the constructor. That callback sets `NumberSecondsBeforeSending`, and its setter switches `ResendButtonText` between the "string_seconds" countdown text and the default "string_send_sms_code" text. The countdown is only shown, though. `SendSmsCode` does not look at it, and it does not look at the phone either. It passes `_phone` straight to `SendAndGetSmsCode` inside a try/catch that only logs.

That leaves two holes. The first is the countdown. While `NumberSecondsBeforeSending` is, say, 30, the button reads as a countdown, but pressing it still calls the helper again. Whether the helper throttles on its own is not something this model should rely on, and it probably does not do it in a way the view can show. The second is the number. The `Phone` setter always prepends the country code, so after `ClearingInput` or a short entry like "999" the stored value is just the code or something like "7999" for a culture whose code is 7. `SendSmsCode` would still try to send to that.

The registration button already has the pattern I want to follow. `CanNewCardRegistration` combines the SMS check with `PhoneValidator` and `CardNumberValidator`, catches everything and returns false on error. The view sets `Registration.IsEnabled` from it. The send button needs the same kind of answer, only for sending. I make it a read-only bool property, `CanSendSmsCode`, rather than a method. It depends on two things that already raise `PropertyChanged`, the countdown and the phone, so raising a notification for it as well lets a XAML binding or the existing property-changed handler in the view keep the button state current. The view still has to be hooked up to it. That belongs in the view and is outside this model.

The rule itself is short: sending is possible when `NumberSecondsBeforeSending <= 0` and the phone passes `PhoneValidator`. I use `<= 0` to match the setter, which treats zero or less as "countdown over" and restores the default text. The getter wraps the check in the same try/catch-and-return-false shape as `CanNewCardRegistration`. A binding can read the property at awkward moments. The constructor sets `NumberSecondsBeforeSending = 0` before `_phone` is assigned, so `Phone` may still be null then. The validator should not be able to break the window in that case.

For notification I put a single `OnPropertyChanged(nameof(CanSendSmsCode))` in the `NumberSecondsBeforeSending` setter, right after its own notification. That covers every tick of the countdown. It also covers phone changes, because the `Phone` setter assigns `_phone` first and then sets `NumberSecondsBeforeSending = 0`, so the notification fires after the new number is in place. I could raise it a second time in the `Phone` setter, but that would only duplicate the event. I extend the existing comment in the `Phone` setter instead, so the dependency is written down where someone might otherwise break it by reordering the lines.

The phone check is now needed in two places, so I move `new PhoneValidator().Validate(Phone).IsValid` into a small private `IsPhoneValid()` and let `CanNewCardRegistration` call it. The registration rule itself does not change: SMS code, phone and card number are still checked in the same order and with the same short-circuiting. This only keeps the two rules from drifting apart if the phone check is ever adjusted.

`SendSmsCode` gets the same rule as a guard, so a stale enabled button or a direct call cannot get around it. I check the countdown and the phone separately rather than just testing `CanSendSmsCode`. That way the log says which condition stopped the send. The log line does not include the number itself. I use `Log.Warning` from Serilog, which the file already uses for errors, because an ignored press is not a failure. There is no user-facing message. During the countdown the button text already tells the operator how long to wait. For an incomplete number I would need a new culture string, and I don't want to invent one the resource files may not have. Both guards sit inside the existing try, so a validator exception is still only logged, as before.

Here is a concrete run with the culture code 7. Under the present lines, entering "999" stores "7999", and pressing send calls `SendAndGetSmsCode("7999")`. Under the new lines `IsPhoneValid()` is presumably false for four digits, `CanSendSmsCode` is false, and `SendSmsCode` logs a warning and returns without touching the helper. Now enter "9990000004", giving "79990000004". The countdown is 0, the number validates, and the send goes ahead exactly as today. The helper then sets the countdown to some positive value, say 30. `ResendButtonText` becomes the seconds text, `CanSendSmsCode` turns false, and a second press returns early instead of sending again. When the countdown reaches 0 the property turns true again and the default text comes back.

Callers keep what they rely on. The constructors, `Phone`, `Code`, `CardNumber`, `ResendButtonText` and `CanNewCardRegistration` keep their names and results. Entering "9990000004" and calling `SendSmsCode` still sends and still moves `ResendButtonText` away from the default text, because that number passes `PhoneValidator`. `CanNewCardRegistration` already depends on it passing. Changing the phone still resets the countdown and the code. The only new observable difference is that a send request is dropped during a running countdown or with an invalid number.

There are some edge cases. With the default constructor `_smsHelper` is null. `CanSendSmsCode` may then be true, but `SendSmsCode` still fails inside its try and only logs, as it does today. The helper callback probably runs on a timer thread. The property raises nothing new beyond one extra notification per tick, so whatever marshalling the base model does for `PropertyChanged` applies to it as well. Reading `NumberSecondsBeforeSending` in the guard is a plain int read, which is fine here.

A test should pin down four things. A fresh model with a valid number reports `CanSendSmsCode` as true. Right after `SendSmsCode` it reports false while the button shows seconds. A second `SendSmsCode` during the countdown does not produce a new code on the server. With a short number such as "999", `CanSendSmsCode` is false and `SendSmsCode` leaves `ResendButtonText` at the default text. A further check should confirm that setting `Phone` raises `PropertyChanged` for `CanSendSmsCode`, which guards the setter ordering described above.

@@ -59,6 +59,8 @@
                 else
                     ResendButtonText = SendSmsButtonDefaultText;
                 OnPropertyChanged(nameof(NumberSecondsBeforeSending));
+                // Whether a code can be sent depends on the countdown, so every tick refreshes it.
+                OnPropertyChanged(nameof(CanSendSmsCode));
             }
         }
 
@@ -75,7 +77,8 @@
                 // empty value therefore leaves just that code, not an empty string.
                 _phone = PhoneHelper.GetCodeCountry(currentCultureKey) + value;
                 // A new number cancels the resend countdown and drops any typed code, because an
-                // SMS code belongs only to the number it was sent to.
+                // SMS code belongs only to the number it was sent to. Resetting the countdown after
+                // _phone is assigned also refreshes CanSendSmsCode for the new number.
                 NumberSecondsBeforeSending = 0;
                 Code = string.Empty;
                 OnPropertyChanged(nameof(Phone));
@@ -115,6 +118,27 @@
         {
             get { return _resendButtonText; }
             set { _resendButtonText = value; OnPropertyChanged(nameof(ResendButtonText)); }
+        }
+
+        /// <summary>
+        /// Доступна ли сейчас отправка SMS-кода.
+        /// </summary>
+        public bool CanSendSmsCode
+        {
+            get
+            {
+                try
+                {
+                    // Sending is possible only after the resend countdown has run out and for a
+                    // number that passes validation. Any exception here counts as not allowed.
+                    return NumberSecondsBeforeSending <= 0 && IsPhoneValid();
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, e.Message);
+                    return false;
+                }
+            }
         }
         #endregion
 
@@ -381,7 +405,7 @@
                 // Registration is allowed only when the SMS code checks out and both the phone and
                 // the card number pass validation. Any exception here counts as not allowed.
                 return _smsHelper?.SmsCodeCheck(_code) == true
-                       && new PhoneValidator().Validate(Phone).IsValid
+                       && IsPhoneValid()
                        && new CardNumberValidator().Validate(CardNumber).IsValid;
             }
             catch (Exception e)
@@ -398,6 +422,21 @@
         {
             try
             {
+                // A press during the resend countdown sends nothing; the button text already shows
+                // how long to wait.
+                if (NumberSecondsBeforeSending > 0)
+                {
+                    Log.Warning("SMS code is not sent: resend is available in {Seconds} seconds", NumberSecondsBeforeSending);
+                    return;
+                }
+
+                // Without a complete number there is nowhere to send the code.
+                if (!IsPhoneValid())
+                {
+                    Log.Warning("SMS code is not sent: the phone number is not valid");
+                    return;
+                }
+
                 // The field is passed directly, so the number sent already includes the country
                 // code.
                 _smsHelper.SendAndGetSmsCode(_phone);
@@ -408,6 +447,14 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет введённый номер телефона.
+        /// </summary>
+        private bool IsPhoneValid()
+        {
+            return new PhoneValidator().Validate(Phone).IsValid;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
